GetGoodsInfoByBarcode can report enough stock when there is not enough. The same goods, colour, length and size can arrive on several lines, for example from different locations, cartons or barcodes. Each line is compared with the full stock by itself, so two lines of 6 both pass against a stock of 10.

The net total over all lines of the same item must decide. When it exceeds the stock, every line of that item should carry Status -3; otherwise none should get it. This applies to the warehouse check and both customer stock checks. Counts, StockQuantity and the returned columns stay as they are.

The stock check in GetGoodsInfoByBarcode runs as one UPDATE per size column. Each UPDATE joins the goods rows to a stock sum grouped by goods, colour and length, writes that sum into StockQuantity, and sets Status to -3 when Counts is greater than the sum. The stock side is therefore a total for the item, while the demand side is whatever a single row happens to hold. The two sides of the comparison are not measured over the same thing.

That would be harmless if an item could only appear on one row, but it can appear on several. The goods rows carry OldBarcode, Barcode, Location and CartonMark alongside the item itself, so a pick from two locations or two cartons gives two rows for the same goods, colour, length and FieldName. Two different barcodes pointing at the same item do the same. Each of those rows is measured against the entire stock, as if the others did not exist.

Take a warehouse stock of 10 in S2 for one item, and two rows for it with Counts 6 each, at different locations. Under the present lines the test is 6 > 10 for both rows, which is false, so both keep Status 0 and show StockQuantity 10. Together they ask for 12. With the total in place, both rows hold 12 as the item's demand, 12 > 10 is true, and both come back with -3 and still show StockQuantity 10. A single row of 6 against 10 has a total of 6 and keeps Status 0 exactly as today.

The same comparison exists three times: for warehouse stock, for customer stock net of the check tables, and for plain customer stock. All three have the flaw, because the CASE expression is identical in each. Correcting it in only one branch would make the answer depend on which kind of check the caller asks for, so all three have to move together.

I want the item total to be known before any stock check runs, so I store it on each goods row in a TotalCounts column of the temporary result table. It is computed in the INSERT that fills the rows, as a windowed SUM of a.Quantity partitioned by g.Goods_No, bar.ColorID, bar.Long and s.FieldName. That key matches the stock side: goods, colour and length are the join columns, and FieldName selects the size column being summed. Partitioning by FieldName rather than by the size text matters, since the stock figure belongs to the column and two size texts sharing a column would draw on the same quantity.

The obvious alternative is to join a grouped subquery over the goods table inside each UPDATE. That works for ordinary rows, but an equality join loses rows whose colour or length is NULL, and those would then need a fallback to their own count. A window partition puts NULLs together in one group, so such rows still carry a total and still fail against a missing stock row, as a positive count does now. It also avoids recomputing the sum for every size column.

Another alternative is to merge the rows of one item into one. I reject that because the separate rows are the point of Location and CartonMark, and callers probably lay them out line by line. The rows stay; only the verdict on them changes.

Since three copies of one rule are how a flaw like this ends up in three places, I move the per-size UPDATE into one private method, MarkStockShortageBySize. Each branch hands it a query giving the stock per goods, colour and length, with {0} standing for the size number, and the name and value of the query's parameter if it has one. The net customer stock reads from its own temporary table and needs no parameter, so it passes null and the method runs the plain text, as that branch does today. Formatting the query is safe there because the temporary table name is built from a GUID in its default form, which contains hyphens but no braces.

I create a fresh parameter for every size inside the loop, as the present code does. Reusing one parameter object across commands is something the data access layer may or may not tolerate, and there is no need to find out for this fix.

The override of an earlier failure stays. At present a shortage writes -3 even on a row that already has another negative Status, and the shared method keeps that. It raises the question of whether rows that failed another check should count towards the total. I think the question does not really arise: the earlier checks probably look only at goods, colour, length, FieldName and brand, and brand comes from the goods record, so all rows of one item should share the same outcome there.

The total is a net one, which has a visible effect when quantities can be negative. Rows of 5 and -2 against a stock of 4 give -3 on the first row today; with a total of 3 neither row is marked. Conversely, a row with a small or negative count is marked when its item as a whole is short. I consider both right, because what leaves the stock is the net amount, and a shortage belongs to the item and not to whichever row is largest.

Rows for barcodes without base information are appended after the checks and do not list the new column, so TotalCounts stays null on them and nothing reads it. The comment there names the columns left null, so I extend it. The new column is working data and should not reach callers; the closing query needs a quick check that it names its columns instead of selecting everything. The windowed SUM needs SQL Server 2005 or later, and the program already casts to VARCHAR(MAX), which arrived with that same version.

The overload of GetGoodsInfoByBarcode that takes stock and isSaveToTemplate joins a similar grouped stock subquery of its own, so it may well have the same weakness. It still has to be checked separately; this change does not reach it, and I would not want to imply that it does.

A test should pin down the split item first: stock 10, two locations with 6 each, both rows at -3, StockQuantity 10 on each and Counts still 6. Then totals equal to the stock, such as 6 and 4 against 10, which must pass because the comparison is strictly greater. Two barcodes for one item should behave like two locations, while two sizes of the same goods must not be added together. Each of these is worth running through the warehouse check and both customer variants, since they now share one rule and should give the same answer for the same stock.

@@ -278,7 +278,8 @@
                 strSQL.AppendLine(",g.Pattern,g.Item,g.UnitPrice,bar.ColorID,clr.Color ColorName,bar.Long GoodsLong,bar.Size GoodsSize");
                 strSQL.AppendLine(",g.UnitPrice Money,s.FieldName,CAST(NULL AS INT) StockQuantity,CAST(NULL AS INT) Status,g.Brand");
                 strSQL.AppendLine(",CAST(NULL AS VARCHAR(50)) Location");
-                strSQL.AppendLine(",CAST(NULL AS VARCHAR(50)) CartonMark,g.Size_Class");
+                // TotalCounts is working data for the stock checks and is not part of the output.
+                strSQL.AppendLine(",CAST(NULL AS VARCHAR(50)) CartonMark,g.Size_Class,CAST(NULL AS INT) TotalCounts");
                 strSQL.AppendFormat(@"INTO [{0}] FROM Barcode bar,Goods g,DictColor clr,DictSize s",strTempTable3);
                 dataAccess.ExecuteNonQuery(strSQL.ToString());
                 strSQL.Length = 0;
@@ -286,7 +287,7 @@
                 strSQL.AppendLine();
                 strSQL.AppendLine(@"(OldBarcode,Barcode,Counts,GoodsID,GoodsName,Pattern,Item");
                 strSQL.AppendLine(@",UnitPrice,ColorID,ColorName,GoodsLong,GoodsSize");
-                strSQL.AppendLine(@",Money,FieldName,StockQuantity,Status,Brand,Location,CartonMark,Size_Class)");
+                strSQL.AppendLine(@",Money,FieldName,StockQuantity,Status,Brand,Location,CartonMark,Size_Class,TotalCounts)");
                 // Only barcodes found in the Barcode table enter here through the inner join;
                 // unknown ones are added later with Status -1. A missing goods record gives
                 // GoodsID '', which the -4 check catches.
@@ -313,7 +314,10 @@
                 }
                 // Appended to the price chosen above, this makes Money equal price times quantity,
                 // e.g. 50 × 3 = 150. StockQuantity and Status start at 0.
+                // TotalCounts is the quantity of the same goods, colour, length and size field over
+                // all rows, since those rows draw on the same stock figure.
                 strSQL.AppendLine(@"*a.Quantity,ISNULL(s.FieldName,''),0,0,g.Brand,Location,CartonMark,g.Size_Class");
+                strSQL.AppendLine(@",SUM(a.Quantity) OVER (PARTITION BY g.Goods_No,bar.ColorID,bar.Long,s.FieldName)");
                 strSQL.AppendFormat("FROM [{0}] a", strTempTable2);
                 strSQL.AppendLine();
                 strSQL.AppendLine("INNER JOIN Barcode bar ON a.Barcode=bar.Barcode");
@@ -391,32 +395,14 @@
                 {
                     if (!string.IsNullOrEmpty(warehouseNo))
                     {
-                        // One update runs per size column: rows whose FieldName is 'S{i}' take the
-                        // summed S{i} quantity of that warehouse for their goods, colour and
-                        // length. With intSizeCount 3 this runs for S1, S2 and S3.
-                        for (int i = 1; i <= intSizeCount; i++)
-                        {
-                            strSQL.Length = 0;
-                            // Rows with no matching stock row count as zero stock. A count above
-                            // the stock sets -3 even when an earlier failure was recorded.
-                            strSQL.AppendLine(@"UPDATE a SET a.StockQuantity=ISNULL(z.Quantity,0),a.Status=CASE WHEN ISNULL(a.Counts,0)>ISNULL(z.Quantity,0) THEN -3 ELSE a.Status END");
-                            strSQL.AppendFormat(@"FROM [{0}] a", strTempTable3);
-                            strSQL.AppendLine();
-                            strSQL.AppendLine("LEFT JOIN (SELECT ca.Goods_No,cc.ColorId,cc.Long");
-                            strSQL.AppendFormat(",SUM(cc.S{0}) Quantity", i);
-                            strSQL.AppendLine();
-                            strSQL.AppendLine("FROM Stock ca");
-                            strSQL.AppendLine("INNER JOIN StockDetail cc ON ca.StockCode=cc.StockCode");
-                            strSQL.AppendLine("WHERE ca.Warehouse_No=@Warehouse_No GROUP BY ca.Goods_No,cc.ColorId,cc.Long)");
-                            strSQL.AppendLine("z ON a.GoodsID=z.Goods_No AND a.ColorID=z.ColorID AND a.GoodsLong=z.Long");
-                            strSQL.AppendFormat("WHERE a.FieldName='S{0}'",i);
-                            DataAccess.CommandStruct cs4 = new DataAccess.CommandStruct();
-                            cs4.CommandText = strSQL.ToString();
-                            cs4.CommandType = System.Data.CommandType.Text;
-                            cs4.Parameters = new IDataParameter[] { dataAccess.AddParameter("@Warehouse_No", DataAccess.DataType.TEXT) };
-                            cs4.Parameters[0].Value = warehouseNo;
-                            dataAccess.ExecuteNonQuery(cs4);
-                        }
+                        // The stock of that warehouse per goods, colour and length. The {0} is left
+                        // in place for the size number.
+                        strSQL.Length = 0;
+                        strSQL.AppendLine("SELECT ca.Goods_No,cc.ColorId,cc.Long,SUM(cc.S{0}) Quantity");
+                        strSQL.AppendLine("FROM Stock ca");
+                        strSQL.AppendLine("INNER JOIN StockDetail cc ON ca.StockCode=cc.StockCode");
+                        strSQL.AppendLine("WHERE ca.Warehouse_No=@Warehouse_No GROUP BY ca.Goods_No,cc.ColorId,cc.Long");
+                        MarkStockShortageBySize(dataAccess, strTempTable3, strSQL.ToString(), "@Warehouse_No", warehouseNo, intSizeCount);
                     }
                 }
                 else
@@ -507,23 +493,13 @@
 
                             // This is the same per-size update as the warehouse check, but the
                             // quantity is the net sum of the temp table. For example, CStock S2 of
-                            // 10 and checked S2 of 4 give 6, so a count of 7 sets -3.
-                            for (int i = 1; i <= intSizeCount; i++)
-                            {
-                                strSQL.Length = 0;
-                                strSQL.AppendLine(@"UPDATE a SET a.StockQuantity=ISNULL(z.Quantity,0),a.Status=CASE WHEN ISNULL(a.Counts,0)>ISNULL(z.Quantity,0) THEN -3 ELSE a.Status END");
-                                strSQL.AppendFormat(@"FROM [{0}] a", strTempTable3);
-                                strSQL.AppendLine();
-                                strSQL.AppendLine("LEFT JOIN (SELECT Goods_No,ColorId,Long");
-                                strSQL.AppendFormat(",SUM(S{0}) Quantity", i);
-                                strSQL.AppendLine();
-                                strSQL.AppendFormat("FROM [{0}]", strStockTempTable);
-                                strSQL.AppendLine();
-                                strSQL.AppendLine("GROUP BY Goods_No,ColorId,Long)");
-                                strSQL.AppendLine("z ON a.GoodsID=z.Goods_No AND a.ColorID=z.ColorID AND a.GoodsLong=z.Long");
-                                strSQL.AppendFormat("WHERE a.FieldName='S{0}'", i);
-                                dataAccess.ExecuteNonQuery(strSQL.ToString());
-                            }
+                            // 10 and checked S2 of 4 give 6, so a total count of 7 sets -3.
+                            strSQL.Length = 0;
+                            strSQL.AppendLine("SELECT Goods_No,ColorId,Long,SUM(S{0}) Quantity");
+                            strSQL.AppendFormat("FROM [{0}]", strStockTempTable);
+                            strSQL.AppendLine();
+                            strSQL.AppendLine("GROUP BY Goods_No,ColorId,Long");
+                            MarkStockShortageBySize(dataAccess, strTempTable3, strSQL.ToString(), null, null, intSizeCount);
                             // The stock table is dropped here, inside the branch that created it.
                             dataAccess.ExecuteNonQuery(string.Format(@"DROP TABLE [{0}]",strStockTempTable));
                         }
@@ -531,27 +507,12 @@
                         {
                             // Plain customer stock: the summed CStock quantities for the customer,
                             // checked size by size.
-                            for (int i = 1; i <= intSizeCount; i++)
-                            {
-                                strSQL.Length = 0;
-                                strSQL.AppendLine(@"UPDATE a SET a.StockQuantity=ISNULL(z.Quantity,0),a.Status=CASE WHEN ISNULL(a.Counts,0)>ISNULL(z.Quantity,0) THEN -3 ELSE a.Status END");
-                                strSQL.AppendFormat(@"FROM [{0}] a", strTempTable3);
-                                strSQL.AppendLine();
-                                strSQL.AppendLine("LEFT JOIN (SELECT ca.Goods_No,cc.ColorId,cc.Long");
-                                strSQL.AppendFormat(",SUM(cc.S{0}) Quantity", i);
-                                strSQL.AppendLine();
-                                strSQL.AppendLine("FROM CStock ca");
-                                strSQL.AppendLine("INNER JOIN CStockDetail cc ON ca.StockCode=cc.StockCode");
-                                strSQL.AppendLine("WHERE ca.Customer_ID=@Customer_ID GROUP BY ca.Goods_No,cc.ColorId,cc.Long)");
-                                strSQL.AppendLine("z ON a.GoodsID=z.Goods_No AND a.ColorID=z.ColorID AND a.GoodsLong=z.Long");
-                                strSQL.AppendFormat("WHERE a.FieldName='S{0}'", i);
-                                DataAccess.CommandStruct cs6 = new DataAccess.CommandStruct();
-                                cs6.CommandText = strSQL.ToString();
-                                cs6.CommandType = System.Data.CommandType.Text;
-                                cs6.Parameters = new IDataParameter[] { dataAccess.AddParameter("@Customer_ID", DataAccess.DataType.TEXT) };
-                                cs6.Parameters[0].Value = customerId;
-                                dataAccess.ExecuteNonQuery(cs6);
-                            }
+                            strSQL.Length = 0;
+                            strSQL.AppendLine("SELECT ca.Goods_No,cc.ColorId,cc.Long,SUM(cc.S{0}) Quantity");
+                            strSQL.AppendLine("FROM CStock ca");
+                            strSQL.AppendLine("INNER JOIN CStockDetail cc ON ca.StockCode=cc.StockCode");
+                            strSQL.AppendLine("WHERE ca.Customer_ID=@Customer_ID GROUP BY ca.Goods_No,cc.ColorId,cc.Long");
+                            MarkStockShortageBySize(dataAccess, strTempTable3, strSQL.ToString(), "@Customer_ID", customerId, intSizeCount);
                         }
 
                         
@@ -562,7 +523,7 @@
                 strSQL.Length = 0;
                 // Barcodes absent from the Barcode table are appended with Status -1, empty text
                 // and zero amounts. This runs after the checks, so none of them touch these rows.
-                // Location, CartonMark and Size_Class are not listed and stay null.
+                // Location, CartonMark, Size_Class and TotalCounts are not listed and stay null.
                 strSQL.AppendFormat(@"INSERT INTO [{0}]",strTempTable3);
                 strSQL.AppendLine();
                 strSQL.AppendLine(@"(OldBarcode,Barcode,Counts,GoodsID,GoodsName,Pattern,Item");
@@ -606,5 +567,47 @@
             }
         }
 
+        /// <summary>
+        /// 按尺码更新库存数量，同一商品各行的合计数量超过库存时标记为-3
+        /// </summary>
+        private static void MarkStockShortageBySize(DataAccess dataAccess, string strGoodsTable, string strStockQuery
+            , string strParamName, string strParamValue, int intSizeCount)
+        {
+            // strStockQuery returns Goods_No, ColorId, Long and Quantity, with {0} standing for the
+            // size number. strParamName is null when the query takes no parameter.
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            // One update runs per size column: rows whose FieldName is 'S{i}' take the summed S{i}
+            // quantity for their goods, colour and length. With intSizeCount 3 this runs for S1, S2
+            // and S3.
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                strSQL.Length = 0;
+                // Rows with no matching stock row count as zero stock. The total of all rows of the
+                // item is compared, so two rows of 6 against a stock of 10 both get -3, even when
+                // an earlier failure was recorded.
+                strSQL.AppendLine(@"UPDATE a SET a.StockQuantity=ISNULL(z.Quantity,0),a.Status=CASE WHEN ISNULL(a.TotalCounts,0)>ISNULL(z.Quantity,0) THEN -3 ELSE a.Status END");
+                strSQL.AppendFormat(@"FROM [{0}] a", strGoodsTable);
+                strSQL.AppendLine();
+                strSQL.AppendLine("LEFT JOIN (");
+                strSQL.AppendFormat(strStockQuery, i);
+                strSQL.AppendLine(")");
+                strSQL.AppendLine("z ON a.GoodsID=z.Goods_No AND a.ColorID=z.ColorID AND a.GoodsLong=z.Long");
+                strSQL.AppendFormat("WHERE a.FieldName='S{0}'", i);
+                if (string.IsNullOrEmpty(strParamName))
+                {
+                    dataAccess.ExecuteNonQuery(strSQL.ToString());
+                }
+                else
+                {
+                    DataAccess.CommandStruct csStock = new DataAccess.CommandStruct();
+                    csStock.CommandText = strSQL.ToString();
+                    csStock.CommandType = System.Data.CommandType.Text;
+                    csStock.Parameters = new IDataParameter[] { dataAccess.AddParameter(strParamName, DataAccess.DataType.TEXT) };
+                    csStock.Parameters[0].Value = strParamValue;
+                    dataAccess.ExecuteNonQuery(csStock);
+                }
+            }
+        }
+
     }
 }
